The hero text effects of the defence command are placed over each targeted hero only once, when they spawn. For the rest of their lifetime they stay fixed at that HUD point. If the battle camera pans or switches, or a hero moves while the effects are up, the text drifts away from the hero it labels. The effects should stay over their heroes for as long as they are shown. The total time before they are completed, and the scaled game time it is measured in, should stay exactly as now.

Today `ShowHeroEffect` works in one pass per targeted hero. It takes a pooled object, reads `actor.FreezeSpine.position` and projects it through the viewport from `cBattleView.CurrentCamera` into HUD-camera space. It sets the position, rotation, scale and layer once, then starts the "patience" animation. After the loop it does a single `yield return new WaitForSeconds(...)` and calls `Complete()` on every pooled timer. Nothing touches the effect transforms between spawning and completion, so the text is pinned to wherever the hero appeared on the first frame.

The cause is that the wait is one opaque yield. `WaitForSeconds` gives no chance to run code each frame. So any follow-up positioning needs the wait replaced by a frame loop that measures time itself. The rest of the method, including which heroes get an effect, how the wait time is chosen and the final `Complete()` pass, can stay as it is.

I plan to pull the projection into a small private helper that turns a spine transform into a HUD-world position given the two cameras. The spawn path uses it in place of the three inline statements. A second helper moves an existing effect back over its actor. The spawn path still reads `actor.FreezeSpine` directly, as before. If the actor lookup returned null there, it would still fail the same way it does today, so spawning keeps its current behaviour exactly. The follow helper runs every frame while the battle is changing under it. It returns quietly if the effect, actor, spine or main camera is gone, which leaves the text at its last position instead of throwing from inside a coroutine.

To follow each effect I need to remember which actor it belongs to. Only heroes whose pooled object was non-null end up in `eff_list`, because of the `continue`. So the actor has to be recorded alongside the effect at the same point, right next to `eff_list.Add`, and not indexed by `mHeroList`. Two parallel lists, one of `cActor` and one of each effect's own `LifeTime`, are filled together with `eff_list`. Their indices always line up.

The per-effect lifetime matters for a subtle reason. The wait time is the maximum `LifeTime` over all effects, so a shorter-lived effect may already have been finished by its own pool timer before the final `Complete()` runs. A pool may hand that object to another user. If I kept moving it until the end, I could drag someone else's effect across the HUD. So an effect is only followed while the elapsed time is below its own lifetime. An effect whose lifetime is zero or negative never ends on its own, and it keeps following for the whole wait, matching the 1 s fallback the method already uses.

I considered measuring the loop with unscaled time, since the animation itself runs through `PlayAnimationWithoutTimescale`. That would change when the effects get completed whenever the time scale is not 1, and the task asks to keep the timing as it is. So the loop accumulates `Time.deltaTime`. That is the same scaled clock `WaitForSeconds` uses, and the wait still ends on the first frame where the accumulated time reaches `time <= 0.0f ? 1.0f : time`. The yield comes first in each iteration and the elapsed time is added after it, so the first repositioning happens one frame after spawn. That keeps the timeline the same as the old single yield.

The main camera is read again from `cBattleView.CurrentCamera` on every frame instead of reusing the local captured at the start. This is the case that makes following worthwhile: if the battle view switches cameras during the command, the projection should use the camera now rendering the heroes. The HUD camera stays the one captured at the start, since the effects already use its rotation and layer. Rotation and scale are not touched again; only the position follows.

An example: a single hero with one effect whose `LifeTime` is 1.5. Today the effect is placed at, say, HUD point A on the spawn frame and stays at A until the scaled clock reaches 1.5, then `Complete()` runs. If the camera pans at 0.5 s and the hero now projects to B, the text still sits at A. With the new loop the text is at B from the next frame, and `Complete()` still runs once the accumulated scaled time reaches 1.5.

A second example: two heroes with lifetimes 1.5 and 0.8. The wait is 1.5 in both versions. In the new version the first effect follows its hero for the whole 1.5. The second follows until the elapsed time reaches 0.8, then it is left alone, since its own timer may have recycled it. Both are still passed to `Complete()` at the end exactly as before. If every lifetime were 0, the wait is 1.0 and all effects follow for that full second.

The class comment describes the method as placing the effects and completing them after their longest lifetime. It needs to say that the effects now track their heroes. The inline comment above the wait describes a plain wait and must describe the frame loop instead. The restore command passes `is_set` false and still returns before any of this runs. The caller that builds the command with `true` gets the same set of effects, the same animation and the same completion time, only kept over the heroes. The constructor and public members are unchanged.

A test should pin down that the total duration before `Complete()` matches the old `WaitForSeconds` value for both a positive lifetime and the 1 s fallback. It should check that an effect's position changes when its actor's spine or the current camera moves mid-wait, and that an effect stops being moved once its own lifetime has passed. A destroyed actor or a null current camera during the wait should leave the effect where it was, without raising an exception.

@@ -1,8 +1,8 @@
 /*
  * A time-based defence command that targets the living heroes of the team opposite Data's. It
  * shows the defence center text, and only when IsSet is true it places a pooled text effect over
- * each targeted hero on the HUD, plays its "patience" animation, and completes the effects after
- * their longest lifetime.
+ * each targeted hero on the HUD, plays its "patience" animation, keeps each effect over its hero
+ * while it is shown, and completes the effects after their longest lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,9 @@
 			Camera hud_camera = View.BattleUI.HudUICamera;
 
 			List<GameObject> eff_list = new List<GameObject>();
+			// Parallel to eff_list: the actor each effect labels and the effect's own lifetime.
+			List<cActor> actor_list = new List<cActor>();
+			List<float> life_list = new List<float>();
 
 			float time = -1.0f;
 
@@ -70,11 +73,9 @@
 				}
 
 				cActor actor = cActorManager.Instance.GetActor( mHeroList[i] );
-				Vector3 pos = actor.FreezeSpine.position;
-				pos = main_camera.WorldToViewportPoint(pos);
 				// Projects the hero's spine through the viewport from the battle camera into
 				// HUD-camera world space.
-				pos = hud_camera.ViewportToWorldPoint(pos);
+				Vector3 pos = GetHudPosition( actor.FreezeSpine, main_camera, hud_camera );
 
 				obj.transform.parent = null;
 				obj.transform.position = pos;
@@ -94,11 +95,34 @@
 				time = Mathf.Max( time, timer.LifeTime );
 
 				eff_list.Add( obj );
+				actor_list.Add( actor );
+				life_list.Add( timer.LifeTime );
 			}
 
-			// Waits for the longest pooled lifetime, or 1 s when none is positive, then completes
-			// every spawned effect.
-			yield return new WaitForSeconds( time <= 0.0f ? 1.0f : time );
+			// Waits in scaled game time for the longest pooled lifetime, or 1 s when none is
+			// positive, keeping each effect over its hero every frame, then completes every
+			// spawned effect. An effect stops following once its own lifetime has passed, since
+			// its pool timer may already have recycled it; a non-positive lifetime follows to the end.
+			float wait_time = time <= 0.0f ? 1.0f : time;
+			float elapsed = 0.0f;
+			while( elapsed < wait_time )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// The battle camera may switch during the command, so it is read every frame.
+				main_camera = cBattleView.CurrentCamera;
+				for( int i = 0; i < eff_list.Count; ++i )
+				{
+					float life_time = life_list[i];
+					if( life_time > 0.0f && elapsed >= life_time )
+					{
+						continue;
+					}
+
+					FollowHero( eff_list[i], actor_list[i], main_camera, hud_camera );
+				}
+			}
 
 			for( int i = 0; i < eff_list.Count; ++i )
 			{
@@ -107,4 +131,23 @@
 			}
 		}
     }
+
+	// Converts a hero's spine position on the battle camera into HUD-camera world space.
+	private Vector3 GetHudPosition( Transform spine, Camera main_camera, Camera hud_camera )
+	{
+		Vector3 pos = main_camera.WorldToViewportPoint( spine.position );
+		return hud_camera.ViewportToWorldPoint( pos );
+	}
+
+	// Moves a text effect back over its hero. Leaves it where it is once the effect, the actor,
+	// its spine or the battle camera is gone.
+	private void FollowHero( GameObject obj, cActor actor, Camera main_camera, Camera hud_camera )
+	{
+		if( obj == null || actor == null || actor.FreezeSpine == null || main_camera == null )
+		{
+			return;
+		}
+
+		obj.transform.position = GetHudPosition( actor.FreezeSpine, main_camera, hud_camera );
+	}
 }
